Insert and update in DAL_MNT_AMC_VISIT_DETAILS each spell out the same two outputs and fourteen inputs, and a comment on the update warns that a parameter added to one usually needs adding to the other. Nothing enforces that, so a forgotten line would leave one of the two operations out of step with the entity. We want that parameter list to exist once, so that a change to it reaches both operations. Callers should notice nothing: same public methods, same procedures, same parameter names and order, same returned string, and exceptions still passed on unchanged.

MNT_AMC_VISIT_DETAILSUpdate clears objSqlHelper, registers PO_VC_ERRORBUF and PO_RETCODE as outputs, adds fourteen inputs from PI_VISIT_ID to PI_LAST_UPDATE_DATE, runs MNT_AMC_VISIT_DET_UPDATE_PRC and returns the string. Its own summary says these are the same fourteen inputs in the same order as the insert, creation audit fields included. The insert ends the same way, with the last audit inputs, an ExecuteNonquery call and the return. The thing that really distinguishes the two operations is the procedure name.

The cost shows up when the list changes. The update's summary tells the reader to keep both methods aligned by hand, which is an admission that the code does not do it. If someone adds a fifteenth value to the insert and misses the update, the compiler has nothing to object to. The result would probably be a database error on update, or a column that quietly never changes, depending on how the procedure is declared.

I want one private method that takes the entity and the procedure name and does everything the two methods do today. The insert's existing body can serve as that method almost untouched, with only the hard-coded procedure name replaced by a strProcedure argument. The two public methods then become a single return statement each, and the update's long copy goes away. I call the shared method ExecuteVisitSave and keep the entity argument's name, so the parameter lines read exactly as they did.

A narrower choice would be to share only the fourteen input lines and leave clearing, outputs, execution and the catch block in each public method. That still leaves two copies of the surrounding steps, and it allows the list to be added without a preceding clear. Since the update's sequence is the same as the insert's from ClearParameters to the rethrow, sharing the whole sequence is simpler. I leave the delete alone, because the header describes it only as another write method and folding it in would mean a conditional list, which is more complicated than what it replaces.

Order matters here. I don't know from this code whether the helper binds parameters by name or by position, so I treat position as significant: the two outputs stay first and the inputs follow in their present sequence. VISIT_REPORT_FILE also keeps going through CreateParameter_BLOB rather than CreateInParameter. The insert's procedure literal ends with a space after INSERT_PRC while the update's does not; I carry both over exactly, since tidying that string is a separate question.

Take an update of a visit whose VISIT_ID is 42 and whose VISIT_STATUS is "DONE". Today the update sends PI_VISIT_ID as 42 and PI_VISIT_STATUS as "DONE" among its fourteen inputs to MNT_AMC_VISIT_DET_UPDATE_PRC and returns whatever ExecuteNonquery gives back. Afterwards it hands the entity and that same procedure name to ExecuteVisitSave, which sends the same values and returns the same string. Inserting the same entity differs only in that the name passed is the INSERT_PRC one with its trailing space.

Failures keep their shape as well. The entity's properties are still read inside the try, and the catch still uses a bare throw, so a null entity or a helper error reaches the caller as the same exception type; only the stack trace gains a frame. The business layer calls MNT_AMC_VISIT_DETAILSInsert and MNT_AMC_VISIT_DETAILSUpdate with one entity argument and returns their string, and neither signature moves. The comments need care too: the update's advice about adding a parameter twice becomes false, so it should point at the shared list, and the header should mention that insert and update run through one method.

A test should pin down the equivalence: for one filled entity, the insert and update should register identical parameter names, values and order, and differ only in the procedure executed. Calling the update straight after the insert on the same instance should also show a single set of parameters, which confirms the clear still happens on every call. SQLHelper is obtained through a static member, so such a check would probably have to run against a test database.

@@ -2,7 +2,8 @@
  * Maps the properties of a BE_MNT_AMC_VISIT_DETAILS object onto the parameters of five stored
  * procedures in MNT_AMC_VISIT_DETAILS_PKG, which insert, update, delete and read visit rows. The
  * three write methods build their parameter list on the objSqlHelper field, clear it first on
- * every call, and return the string that ExecuteNonquery produces without inspecting it. The two
+ * every call, and return the string that ExecuteNonquery produces without inspecting it. Insert
+ * and update do so through one shared private method, as they send the same values. The two
  * read methods instead create a fresh SqlHelperNonStatic on each call and add a cursor parameter
  * after their filter inputs. Each read returns the DataSet from ExecuteQuery and also leaves it in
  * the ds field. Every method rethrows any exception unchanged, so all error handling is left to
@@ -38,6 +39,15 @@
         /// </summary>
         public string MNT_AMC_VISIT_DETAILSInsert(BE_MNT_AMC_VISIT_DETAILS objBE_MNT_AMC_VISIT_DETAILS)
         {
+            return ExecuteVisitSave(objBE_MNT_AMC_VISIT_DETAILS, "MNT_AMC_VISIT_DETAILS_PKG.MNT_AMC_VISIT_DET_INSERT_PRC ");
+        }
+
+        /// <summary>
+        /// Runs strProcedure with the outputs and inputs that the insert and update procedures
+        /// both take. A parameter added here is sent to both of them.
+        /// </summary>
+        private string ExecuteVisitSave(BE_MNT_AMC_VISIT_DETAILS objBE_MNT_AMC_VISIT_DETAILS, string strProcedure)
+        {
 
             objSqlHelper.ClearParameters();
 
@@ -62,7 +72,7 @@
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MNT_AMC_VISIT_DETAILS.CREATION_DATE);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MNT_AMC_VISIT_DETAILS.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MNT_AMC_VISIT_DETAILS.LAST_UPDATE_DATE);
-                String strResult = objSqlHelper.ExecuteNonquery("MNT_AMC_VISIT_DETAILS_PKG.MNT_AMC_VISIT_DET_INSERT_PRC ");
+                String strResult = objSqlHelper.ExecuteNonquery(strProcedure);
                 return strResult;
 
             }
@@ -78,42 +88,11 @@
 
          /// <summary>
          /// Passes the same fourteen inputs in the same order as the insert, creation audit fields
-         /// included. A parameter added to one of the two methods usually needs adding to the
-         /// other.
+         /// included. Both methods go through ExecuteVisitSave, which holds the one list.
          /// </summary>
          public string MNT_AMC_VISIT_DETAILSUpdate(BE_MNT_AMC_VISIT_DETAILS objBE_MNT_AMC_VISIT_DETAILS)
         {
-
-            objSqlHelper.ClearParameters();
-
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_VISIT_ID", objBE_MNT_AMC_VISIT_DETAILS.VISIT_ID);
-                objSqlHelper.CreateInParameter("PI_AMC_ID", objBE_MNT_AMC_VISIT_DETAILS.AMC_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MNT_AMC_VISIT_DETAILS.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_VISIT_TYPE", objBE_MNT_AMC_VISIT_DETAILS.VISIT_TYPE);
-                objSqlHelper.CreateInParameter("PI_PLANNED_DATE", objBE_MNT_AMC_VISIT_DETAILS.PLANNED_DATE);
-                objSqlHelper.CreateInParameter("PI_ACTUAL_DATE", objBE_MNT_AMC_VISIT_DETAILS.ACTUAL_DATE);
-                objSqlHelper.CreateInParameter("PI_VISIT_STATUS", objBE_MNT_AMC_VISIT_DETAILS.VISIT_STATUS);
-                objSqlHelper.CreateInParameter("PI_MNT_REMARKS", objBE_MNT_AMC_VISIT_DETAILS.MNT_REMARKS);
-                objSqlHelper.CreateInParameter("PI_VISIT_REMARKS", objBE_MNT_AMC_VISIT_DETAILS.VISIT_REMARKS);
-                objSqlHelper.CreateParameter_BLOB("PI_VISIT_REPORT_FILE", objBE_MNT_AMC_VISIT_DETAILS.VISIT_REPORT_FILE);
-                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MNT_AMC_VISIT_DETAILS.CREATED_BY);
-                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MNT_AMC_VISIT_DETAILS.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MNT_AMC_VISIT_DETAILS.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MNT_AMC_VISIT_DETAILS.LAST_UPDATE_DATE);
-                String strResult = objSqlHelper.ExecuteNonquery("MNT_AMC_VISIT_DETAILS_PKG.MNT_AMC_VISIT_DET_UPDATE_PRC");
-                return strResult;
-
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
-
+            return ExecuteVisitSave(objBE_MNT_AMC_VISIT_DETAILS, "MNT_AMC_VISIT_DETAILS_PKG.MNT_AMC_VISIT_DET_UPDATE_PRC");
         }
 
         /// <summary>
